WriteEncryptStream loses data when fewer bytes are written than the prefix length given to Wrap. Those bytes sit in the internal buffer, never reach the wrapped stream, and nothing signals the loss. Callers need a way to declare that the data has ended, so that a short prefix is encrypted and sent, with the Encrypted event fired first as usual. They should also be able to see how many plaintext bytes were really encrypted and how many are still held back. Writing after the declared end should fail until the next Wrap. Callers that declare no end must see no change.

Write only releases the prefix on one condition: the buffer's length has to equal encryptLength exactly. Until then each call copies its bytes into ms and returns, because writeLength equals count. That is right while more data is coming, but the class has no notion of data having stopped coming. If the total written is smaller than encryptLength, the equality never holds, the transform never runs, the event never fires and the wrapped stream receives nothing at all.

A concrete case makes it plain. Take encryptLength 32 and two writes of 4 and 6 bytes. The first computes the smaller of 32 and 4, buffers 4 and returns. The second computes the smaller of 28 and 6, buffers 6 and returns. The buffer now holds 10 bytes, 10 is not 32, and the caller has had two successful writes. When the wrapper is disposed, the buffer is disposed with it. Ten bytes are gone without an exception.

What is missing is a statement from the caller that the input is over. I add a public Finish method for that. If the prefix is still open and holds at least one byte, Finish encrypts what is there as the final block and sends it. In the example, with a 16-byte block cipher and PKCS7 padding, the 10 bytes become 16 bytes of ciphertext, the size change is 6, and the wrapped stream receives those 16 bytes after the event has fired.

The tempting alternative is to do this in Dispose, so that a using block is enough. I decide against it. Dispose also runs when an exception unwinds through the using block, and the packet wrapper does hold this stream in one. If serialising a body fails after a few bytes, a Dispose that encrypts would fire the event, let the handler write a packet header, and put a truncated packet on the connection. Dropping the bytes is the safer result there, so Dispose keeps doing exactly that, and I leave a comment in it saying that this is deliberate.

Encrypting on Flush is no better. A flush in the middle of a packet is legitimate, and the prefix is encrypted with TransformFinalBlock, so it can be closed only once. Closing it on a flush would cut the encrypted part short at an arbitrary point while more prefix bytes are still to come. An explicit end is the only signal that means what is needed.

The encryption step now has two callers, so I move it out of Write into a private EncryptPrefix. Its order matters and stays as it is: transform, record the size change, set hasEncrypted, raise the event, then write the ciphertext. The packet wrapper's handler writes the header to the base stream from inside that event, so the ciphertext has to come afterwards on the short path as well as on the full one.

One piece of arithmetic has to change with it. Today changedSize is data.Length minus encryptLength, which is correct only because the buffer is always full at that point. On a short prefix it would give 16 minus 32, or -16, for a ciphertext that is actually 6 bytes longer than its plaintext. EncryptPrefix therefore measures against the number of bytes it really encrypted. When the prefix is full that number equals encryptLength, so the result is the same as now.

A handler also needs that number. The packet wrapper computes the encrypted byte count as its own cryptoLength plus ChangedSize, which holds for a full prefix. With a prefix closed early, 32 plus 6 gives 38, while the ciphertext is 16 bytes long. I expose EncryptedLength so that a handler can compute 10 plus 6 instead. It throws InvalidOperationException until encryption has happened, because before that there is no honest value to give. The wrapper never calls Finish, so its own sum stays valid; if it starts to, the handler has to switch to the new property.

I also add PendingLength, the count of plaintext bytes that are accepted but not yet sent. It lets a caller notice that it is about to abandon data, and Finish uses it itself in place of reading the buffer's length directly, as does Write when it works out how much still fits in the prefix. It is 0 once the prefix has been encrypted, and also when there is no buffer, so asking for it before the first Wrap or after Dispose does no harm.

After Finish, a further Write has to be refused. If it were let through, the bytes would go out unencrypted, since hasEncrypted is true by then, even though fewer than encryptLength bytes have been protected. That is a nasty surprise for someone who merely called Finish too early. A finished flag makes Write throw InvalidOperationException, the exception Write already uses when there is no base stream. Wrap clears the flag along with the other state, so one instance can still serve successive streams.

Some edges need a decision. Finish on a stream that has received no bytes sends nothing and raises no event; with padding, encrypting an empty prefix would produce a whole block that nobody asked for. Finish after a full prefix encrypts nothing more and only closes the stream. A second Finish returns at once. Finish with no wrapped stream throws InvalidOperationException, as Write does.

A transform without padding cannot take a 10-byte final block with a 16-byte block size, and TransformFinalBlock throws. EncryptPrefix calls it before touching any state, and finished is set only after EncryptPrefix returns. The exception therefore reaches the caller with the event not raised, nothing written and PendingLength still at 10. I let it through, because padding the data in this class would invent a format that the receiving side does not know.

The ordinary path must not move. With encryptLength 16, 10 bytes buffered and a 20-byte write, the present code takes 6 bytes, encrypts 16 and leaves 14 to pass through. With PKCS7 and a 16-byte block the ciphertext is 32 bytes and the size change is 16. The new code gives the same figures, and EncryptedLength reads 16.

Tests should pin the short case first: writes of 4 and 6 with a prefix of 32, then Finish, checking that the output decrypts to the ten bytes, that the event fires once before any ciphertext arrives, and that the size change is 6. Next comes the same input without Finish, where the output stays empty and PendingLength is 10 before disposal. I would also cover the full prefix with trailing plain bytes, Finish on an empty stream, Finish called twice, Write after Finish throwing, and a new Wrap after Finish accepting data again.

@@ -5,6 +5,8 @@
  * When the prefix is encrypted, the Encrypted event fires before the ciphertext reaches the
  * wrapped stream. ChangedSize then reports how much longer the ciphertext is than the plaintext
  * prefix.
+ * When the data may end before encryptLength bytes were written, call Finish after the last write:
+ * it encrypts the shorter prefix. Without that call the buffered bytes are dropped.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,11 +24,22 @@
         protected MemoryStream ms;
 
         /// <summary>
-        /// Ciphertext length minus encryptLength, meaningful only once hasEncrypted is true.
+        /// Ciphertext length minus encryptedLength, meaningful only once hasEncrypted is true.
         /// </summary>
         protected int changedSize = 0;
         protected bool hasEncrypted = false;
 
+        /// <summary>
+        /// Number of plaintext bytes that were encrypted. Equals encryptLength unless Finish closed
+        /// the prefix early. Meaningful only once hasEncrypted is true.
+        /// </summary>
+        protected int encryptedLength = 0;
+
+        /// <summary>
+        /// Set by Finish. No more bytes are accepted until the next Wrap.
+        /// </summary>
+        protected bool finished = false;
+
         public WriteEncryptStream(ICryptoTransform encryptor)
         {
             if (encryptor == null)
@@ -57,6 +70,33 @@
             {
                 if (!hasEncrypted) throw new InvalidOperationException();
                 return changedSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of plaintext bytes that were encrypted. It is smaller than the length given to Wrap
+        /// when Finish closed the prefix early, so an Encrypted handler that needs the ciphertext
+        /// length should add ChangedSize to this value. Throws until the prefix has been encrypted.
+        /// </summary>
+        public int EncryptedLength
+        {
+            get
+            {
+                if (!hasEncrypted) throw new InvalidOperationException();
+                return encryptedLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of plaintext bytes accepted by Write that are still held back because the prefix is
+        /// not complete. These bytes are lost unless more data or a call to Finish follows.
+        /// </summary>
+        public int PendingLength
+        {
+            get
+            {
+                if (hasEncrypted || ms == null) return 0;
+                return (int)ms.Length;
             }
         }
 
@@ -82,6 +122,8 @@
             baseStream = stream;
             this.encryptLength = encryptLength;
             changedSize = 0;
+            encryptedLength = 0;
+            finished = false;
             hasEncrypted = false;
 
             if (ms == null)
@@ -92,6 +134,44 @@
             {
                 ms.SetLength(0);
             }
+        }
+
+        /// <summary>
+        /// Declares that no more data follows. A prefix shorter than the length given to Wrap is
+        /// encrypted as it stands and sent, with the Encrypted event fired first. If the prefix is
+        /// already encrypted, or nothing was written, no output is produced. Later writes throw
+        /// until Wrap is called again; calling Finish twice is harmless.
+        /// </summary>
+        public void Finish()
+        {
+            if (baseStream == null) throw new InvalidOperationException();
+            if (finished) return;
+
+            // An empty prefix is skipped, because padding would turn it into a whole block.
+            if (PendingLength > 0)
+            {
+                EncryptPrefix();
+            }
+            finished = true;
+        }
+
+        /// <summary>
+        /// Encrypts everything buffered so far as one final block and sends it to the wrapped stream.
+        /// </summary>
+        private void EncryptPrefix()
+        {
+            // The transform runs before any state changes, so a length it rejects leaves the prefix
+            // pending.
+            int plainLength = (int)ms.Length;
+            byte[] data = encryptor.TransformFinalBlock(ms.ToArray(), 0, plainLength);
+
+            // Padding can make the ciphertext longer than the plaintext; the growth is recorded
+            // before the event fires.
+            encryptedLength = plainLength;
+            changedSize = data.Length - plainLength;
+            hasEncrypted = true;
+            OnEncrypted(EventArgs.Empty);
+            baseStream.Write(data, 0, data.Length);
         }
 
         #region Stream 实现
@@ -134,6 +214,9 @@
         {
             if (ms != null)
             {
+                // An incomplete prefix is dropped on purpose. Dispose also runs when a caller's write
+                // has failed, and encrypting here would then send truncated data. Only Finish sends
+                // a short prefix.
                 ms.Dispose();
             }
             ms = null;
@@ -166,23 +249,19 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (baseStream == null) throw new InvalidOperationException();
+            // After Finish the bytes would bypass encryption even if the prefix was closed early.
+            if (finished) throw new InvalidOperationException();
             int writeLength = 0;
             if (!hasEncrypted)
             {
                 // Takes only what still fits in the prefix. For example, with encryptLength 16 and
                 // 10 bytes already buffered, a 20-byte write buffers 6, encrypts, and then passes
                 // the remaining 14 through from offset+6.
-                writeLength = Math.Min(encryptLength - (int)ms.Length, count);
+                writeLength = Math.Min(encryptLength - PendingLength, count);
                 ms.Write(buffer, offset, writeLength);
                 if (ms.Length == encryptLength)
                 {
-                    byte[] data = encryptor.TransformFinalBlock(ms.ToArray(), 0, encryptLength);
-                    // Padding can make the ciphertext longer than encryptLength; the growth is
-                    // recorded before the event fires.
-                    changedSize = data.Length - encryptLength;
-                    hasEncrypted = true;
-                    OnEncrypted(EventArgs.Empty);
-                    baseStream.Write(data, 0, data.Length);
+                    EncryptPrefix();
                 }
 
                 // Either every byte went into the buffer, or the prefix is not yet full.
